A cumulative report row can come out with an empty client name even though the result set carries the name. CCLIENTNAME falls back to CLNTNAME, and NMARKETVALUE to NNETMTM, only when the first column is absent from the table. If both columns exist and the first cell is NULL or blank, the filled second cell is ignored.

The record should take the second column's value in that case too, for both fields. A zero market value is a real figure and must stay. Rows whose first cell is filled, or where neither cell is, must give what they give today.

Two fields of the record have a stand-in column. CCLIENTNAME is read from the column of the same name, or from CLNTNAME if the table does not have it, and NMARKETVALUE is read the same way with NNETMTM behind it. In both cases the choice rests entirely on SourceTable.Columns.Contains, so it is made from the schema and never looks at the row.

That works while a result set carries one column or the other. It breaks down when it carries both and the preferred one is empty in some rows, which a joined or merged result can easily produce. The column exists, so the conditional commits to it, reads an empty cell and never reaches the second branch. The name or figure is in the same row and is silently dropped.

Take a row where CCLIENTNAME is NULL and CLNTNAME is "X". Under the present line, Contains("CCLIENTNAME") is true, so bllBase.String gets the NULL cell. Whether that helper returns null or an empty string, the trailing ?? "" means the record ends up without the name; I expect an empty string. With the new lines the blank first cell is passed over, CLNTNAME is chosen, and the record should carry "X", just as it does when CCLIENTNAME is not in the table at all.

The market value behaves alike. With NMARKETVALUE NULL and NNETMTM at 1250.5, the present line hands the NULL to bllBase.Double, which probably turns it into zero; that helper's handling of NULL still has to be checked, but in no case can the result be 1250.5. Under the new lines NNETMTM is picked and 1250.5 goes through the same conversion. A wrong zero here is worse than a blank name, because a reader has no way to tell it from a position that is really worth nothing.

So the rule has to separate empty from zero. I call a cell blank when DataRow.IsNull says so, or when its text is nothing but white space. A numeric 0 has the text "0", so it counts as filled and NMARKETVALUE = 0 beside NNETMTM = 500 still gives 0. The tempting shortcut of converting first and falling back whenever the result is 0.0 would overwrite that genuine zero, which is why I test the raw cell and not the converted number.

White space counts as blank because code and name columns are often padded, and a name made of spaces is no more use on a report than a NULL. The same test also covers a market value that arrives in a text-typed column as an empty string. One test for both fields keeps the rule easy to state: a cell with visible content wins, in order of preference.

What remains is the case where nothing is filled. If both columns exist and both cells are blank, I want exactly the present outcome, so the choice goes back to the first column that exists and that cell is read through the same helper as before. If only one column exists it is used whether or not it is blank, and if neither exists the fields keep their defaults of "" and 0.0. This means the only rows whose result moves are those with a blank first cell and a filled second one.

I considered extending the two conditionals in place. Each would need the Contains check, the blank test, a second Contains check and second blank test, then a further branch for the all-blank case, inside an object initializer whose lines are already long. Written twice, that is easy to get subtly different. A small private method that takes the row and the column names in order of preference, and returns the name of the column to read, states the rule once.

Returning a column name, not a value, is deliberate. The conversions stay in the initializer, with bllBase.String and its true argument for the name and bllBase.Double for the figure, so these two fields still look like their neighbours and no conversion behaviour shifts. It also avoids one reading method for text and another for numbers. The two picks are made into locals just ahead of the initializer, since each name is needed both for the null check and for the read.

The row is expected to share SourceTable's columns, and the new method depends on that as much as the indexer does: IsNull with a name the row's table lacks throws. Because the method returns as soon as it finds a filled cell, the second column is touched only when the first is absent or blank. A row with a filled first cell therefore meets no new way to fail.

The comments need care, because the one above the initializer says the second column is tried when the first is absent, which becomes only half the rule. I rewrite it to cover blank cells and the zero case, and carry the rule into the header and the method summary, where someone looking at an unexpected name would start. The remark about NNAVERAGE stays, as that field is not part of this. The code I know of that uses bllCashSegmentCumulative from outside constructs it and calls FillAccounts, so no signature it relies on is affected.

A test should build a table with all four columns and pin these rows: first cell NULL with the second filled, first cell only spaces with the second filled, both filled so that the first wins, and both blank so that the result equals a read of the first. For the market value it should add the explicit zero beside a non-zero NNETMTM, which is the case a careless simplification would break. Tables holding only the first column, only the second, or neither complete the picture and guard the behaviour that exists today.

@@ -6,7 +6,9 @@
  * if SourceTable has it, so one mapper serves result sets of different shapes. A missing text
  * column becomes an empty string, a missing number becomes zero and a missing date becomes the
  * current time. The trailing ?? "" on text reads also turns a null from the string helpers into an
- * empty string.
+ * empty string. The client name and the market value each have a second column to fall back on. It
+ * is used when the first column is missing from the table, and also when the first column is there
+ * but its cell in the row is blank.
  */
 using System;
 using System.Data;
@@ -35,13 +37,21 @@
             /// Builds one report record from a single row. The schema checks run against
             /// SourceTable, not dr.Table, so dr is expected to come from SourceTable or a table
             /// with the same columns. Otherwise a column reported as present may be missing from
-            /// the row, and the indexer would throw.
+            /// the row, and the indexer would throw. CCLIENTNAME and NMARKETVALUE are chosen row by
+            /// row from two candidate columns, so two rows of one table may take the same field
+            /// from different columns.
             /// </summary>
             internal Model.CashSegmentCumulativeSC LoadFromDataRow(DataRow dr)
             {
-                // Two fields try a second column when the first is absent: CCLIENTNAME falls back
-                // to CLNTNAME, and NMARKETVALUE falls back to NNETMTM. So a table with only
-                // CLNTNAME = "X" still yields CCLIENTNAME "X". NNAVERAGE is filled from the
+                // Two fields try a second column when the first is absent or its cell is blank:
+                // CCLIENTNAME falls back to CLNTNAME, and NMARKETVALUE falls back to NNETMTM. So
+                // CLNTNAME = "X" yields CCLIENTNAME "X" both when the table has no CCLIENTNAME and
+                // when this row leaves it NULL. A market value of 0 is a figure, not a blank, and
+                // is kept.
+                string clientNameColumn = PickFilledColumn(dr, "CCLIENTNAME", "CLNTNAME");
+                string marketValueColumn = PickFilledColumn(dr, "NMARKETVALUE", "NNETMTM");
+
+                // NNAVERAGE is filled from the
                 // NNETAVERAGE column, so it repeats NNETAVERAGE. NMULTIPLIER goes through Int32
                 // before it is widened to double. The delivery fields and the NSE, BSE and ISIN
                 // codes at the end are read through BLLConverter by name with no Contains guard.
@@ -50,7 +60,7 @@
                 var data = new Model.CashSegmentCumulativeSC()
                 {
                     CCLIENTCODE = (SourceTable.Columns.Contains("CCLIENTCODE") ? bllBase.StringWithoutTrim(dr["CCLIENTCODE"], true) : "") ?? "",
-                    CCLIENTNAME = (SourceTable.Columns.Contains("CCLIENTNAME") ? bllBase.String(dr["CCLIENTNAME"], true) : (SourceTable.Columns.Contains("CLNTNAME") ? bllBase.String(dr["CLNTNAME"], true) : "")) ?? "",
+                    CCLIENTNAME = (clientNameColumn != null ? bllBase.String(dr[clientNameColumn], true) : "") ?? "",
                     CSCRIPCODE = (SourceTable.Columns.Contains("CSCRIPCODE") ? bllBase.StringWithoutTrim(dr["CSCRIPCODE"], true) : "") ?? "",
                     CEXCHCODE = (SourceTable.Columns.Contains("CEXCHCODE") ? bllBase.String(dr["CEXCHCODE"], true) : "") ?? "",
                     CBOOKTYPE = (SourceTable.Columns.Contains("CBOOKTYPE") ? bllBase.String(dr["CBOOKTYPE"], true) : "") ?? "",
@@ -92,7 +102,7 @@
                     DLASTUPDATEDATE = (SourceTable.Columns.Contains("DLASTUPDATEDATE") ? bllBase.DateTime(dr["DLASTUPDATEDATE"]) : DateTime.Now),
                     N52WEEKLOW = (SourceTable.Columns.Contains("N52WEEKLOW") ? bllBase.Double(dr["N52WEEKLOW"]) : 0.0),
                     N52WEEKHIGH = (SourceTable.Columns.Contains("N52WEEKHIGH") ? bllBase.Double(dr["N52WEEKHIGH"]) : 0.0),
-                    NMARKETVALUE = (SourceTable.Columns.Contains("NMARKETVALUE") ? bllBase.Double(dr["NMARKETVALUE"]) : (SourceTable.Columns.Contains("NNETMTM") ? bllBase.Double(dr["NNETMTM"]) : 0.0)),
+                    NMARKETVALUE = (marketValueColumn != null ? bllBase.Double(dr[marketValueColumn]) : 0.0),
                     NPROLOSS = (SourceTable.Columns.Contains("NPROLOSS") ? bllBase.Double(dr["NPROLOSS"]) : 0.0),
                     CTERMCODE = (SourceTable.Columns.Contains("CTERMCODE") ? bllBase.String(dr["CTERMCODE"], true) : "") ?? "",
                     NDRQUANTITY = (SourceTable.Columns.Contains("NDRQUANTITY") ? bllBase.Double(dr["NDRQUANTITY"]) : 0.0),
@@ -132,6 +142,41 @@
                 // rows.
                 return data;
             }
+            /// <summary>
+            /// Picks the column a field is read from, out of candidates listed in order of
+            /// preference. The first one that SourceTable has and that is filled in this row wins.
+            /// If every candidate present is blank, the first present one is returned, so the
+            /// field gets whatever its converter makes of a blank cell. Returns null when
+            /// SourceTable has none of them.
+            /// </summary>
+            private string PickFilledColumn(DataRow dr, params string[] columns)
+            {
+                string firstPresent = null;
+                foreach (string column in columns)
+                {
+                    if (!SourceTable.Columns.Contains(column))
+                    {
+                        continue;
+                    }
+                    if (!IsBlankCell(dr, column))
+                    {
+                        return column;
+                    }
+                    if (firstPresent == null)
+                    {
+                        firstPresent = column;
+                    }
+                }
+                return firstPresent;
+            }
+            /// <summary>
+            /// True when the cell is NULL or holds nothing but white space. A numeric zero is not
+            /// blank.
+            /// </summary>
+            private static bool IsBlankCell(DataRow dr, string column)
+            {
+                return dr.IsNull(column) || dr[column].ToString().Trim().Length == 0;
+            }
         }
     }
 }
